The two string-taking helpers at the end of the test class each repeat the same steps: pin the managed string, build a telravik.dsc.cs over it, and pass its address on. Every new export that takes a native string would copy that block again. I want the pinning and string construction to live in one place, so each helper only states the call it makes. The tests must keep every check they make today.

Today GetRowColumn and CheckName each open their own fixed block over the string. Each one builds a telravik.dsc.cs with Data set to the pinned pointer and Length set to the string's length, then hands &text to the UsiEasyApi export. Only GetRowColumn carries the comment that the native string must not outlive the fixed block, even though the same rule holds for CheckName. The duplication is small now. It grows with each export that takes a native string, and each copy is another place where the Length cast or the lifetime rule can drift.

I want one generic helper that pins a string, builds the native string, and passes its address to a callback inside the fixed block. The callback's result is returned unchanged. Func<> cannot do this, because pointer types are not allowed as generic arguments. So I need a small nested delegate type that takes a telravik.dsc.cs* and returns T. I am declaring it next to the class's constants, with a doc comment that explains why it exists. I am not merging ToManagedString into this helper. Its test deliberately builds a string whose Length is shorter than the buffer, with an embedded NUL, and a helper that always uses value.Length would hide exactly what that test exercises.

GetRowColumn has one C# constraint. A lambda cannot take the address of a captured local, so row and column cannot stay in the outer method. They move into the lambda body. Locals declared there are ordinary fixed variables, so &row and &column are legal, and the sentinel Unwritten is still preset before each call. The tuple the lambda returns fixes T as (int, uint, uint), so the helper's signature stays as it is. CheckName becomes a one-line call. The pinning comment moves into the shared helper, where it now covers both callers.

Behaviour must not change. For "B3" the test still expects (S_OK, 2, 1). For "hello" it still expects (E_INVALIDARG, Unwritten, Unwritten), because the sentinel values sit in row and column before the export runs and are read back after it returns. The empty string is the edge case. Pinning "" still gives a non-null pointer to the terminator, and Length is 0, exactly as the current code builds it. So CheckName("") still reaches the export with an empty native string, and the expected E_FAIL stays valid. No assertion changes, and the tests that call GetRowColumn and CheckName keep calling them with a plain string.

The refactor needs nothing new from outside the file. The delegate and helper are marked unsafe, and the lambdas are written inside unsafe methods, so the pointer operations in their bodies compile as before. The header comment still says that the helpers at the end do the pinning, and that stays true.

@@ -19,6 +19,12 @@
     /// Preset into row and column so a failed parse can be shown to write neither output.
     /// </summary>
     private const uint Unwritten = 0xDEADBEEF;
+
+    /// <summary>
+    /// A call that receives a native string built over a pinned managed string. Func cannot take a
+    /// pointer argument, so this delegate carries it instead.
+    /// </summary>
+    private unsafe delegate T NativeStringCall<T>(telravik.dsc.cs* text);
 
     [Fact]
     public unsafe void ToManagedStringCopiesByCountWithoutTerminator()
@@ -117,26 +123,34 @@
         return UsiEasyApi.ToManagedString(&text);
     }
 
-    private static unsafe (int, uint, uint) GetRowColumn(string position)
+    /// <summary>
+    /// Pins the string, builds a native string over it and passes its address to the call.
+    /// </summary>
+    private static unsafe T WithNativeString<T>(string value, NativeStringCall<T> call)
     {
-        uint row = Unwritten;
-        uint column = Unwritten;
-        fixed (char* data = position)
+        fixed (char* data = value)
         {
             // The native string points into the pinned buffer, so it is used only inside the fixed
             // block.
-            telravik.dsc.cs text = new telravik.dsc.cs { Data = data, Length = (uint)position.Length };
-            int result = UsiEasyApi.GetRowColumn(null, &text, &row, &column);
+            telravik.dsc.cs text = new telravik.dsc.cs { Data = data, Length = (uint)value.Length };
+            return call(&text);
+        }
+    }
+
+    private static unsafe (int, uint, uint) GetRowColumn(string position)
+    {
+        return WithNativeString(position, text =>
+        {
+            // Declared inside the lambda, since a captured local cannot have its address taken.
+            uint row = Unwritten;
+            uint column = Unwritten;
+            int result = UsiEasyApi.GetRowColumn(null, text, &row, &column);
             return (result, row, column);
-        }
+        });
     }
 
     private static unsafe int CheckName(string name)
     {
-        fixed (char* data = name)
-        {
-            telravik.dsc.cs text = new telravik.dsc.cs { Data = data, Length = (uint)name.Length };
-            return UsiEasyApi.CheckName(&text);
-        }
+        return WithNativeString(name, text => UsiEasyApi.CheckName(text));
     }
 }
